ObjectPoolManager promises that objects idle for longer than their pool's idle time are disposed, but this only happens when somebody next uses the same pool. A pool that falls quiet keeps its expired objects, and whatever they hold, for as long as the manager lives.

Expired idle objects should be disposed soon after their time is up, even if the pool is never touched again. This may happen on a background thread, which the documentation should say. An object that fails to dispose there must not bring the process down or stop the others; the failure should be traced.

The class comment says that objects idle for longer than the pool's idle time are disposed, and the Register comment says each is kept for at most idleTimeInMs. The code behind those sentences is TakeExpired, a static helper that compares the first entry of the Idle list with a limit of now minus IdleTime. It is correct when it runs, but it has no clock of its own. It runs when a pool operation calls it, which probably means checkouts and checkins.

So the idle time works as a filter applied at the next use, not as a bound on how long an object lives. The pool that most needs it is the one nobody uses any more, and that is exactly the pool for which nothing calls the helper. A burst of work can leave up to MaxIdle objects behind, and they stay until the next burst.

This matters in the program as it stands. The stream consumer code holds its ObjectPoolManager in a static field, so that manager probably lives as long as the process, and the helper it pools is an IDisposable. Once the last consumer checks its helper in, nothing prompts the pool to let go of it.

Take a pool registered with an idle time of 60000 ms and never used afterwards. Register puts the prototype into Idle with the current time and returns. Under the present lines the prototype is still there an hour later. Under the new lines Register also schedules a sweep about 60000 ms ahead, rounded up past the expiry moment, and that sweep takes the prototype out and disposes it.

One option is a public method that hosts call now and then to purge the pools. I reject it because it turns a promise of the class into a chore for every user, and existing callers would gain nothing until they changed. Another option is one periodic timer for the whole manager, but pools have different idle times, so any fixed period is too coarse for one and wasteful for another.

I prefer a one-shot timer per pool, set for the moment the oldest idle object expires. An empty pool needs no timer running at all. The rule to keep is simple: whenever a pool has idle objects, a sweep is due. Objects enter Idle at registration and at checkin, so those are the two places that arm it, and the sweep arms itself again if something remains.

Objects leaving the list need no attention. If everything has been taken out before the sweep fires, it finds nothing, clears its armed flag and stays quiet until the next checkin. If only the oldest object has gone, the sweep is early for the rest, takes none of them and schedules itself for the new first entry. One spare wake-up is cheaper than adjusting the timer on every operation.

Two checkins show the chain. With the same 60000 ms, object A comes back at 0 and B at 20000, and A's sweep fires at 60001. The limit is then 1, so A is older and is taken, while B is not. B has 19999 ms left, one is added, and the next sweep comes at 80001, when the limit is 20001 and B goes too. Without further use, the present lines keep both.

The extra millisecond is there because TakeExpired uses a strict less-than: an object exactly as old as the idle time is not expired yet. Firing on the dot would find nothing and have to go round again. The arming code also relies on the first entry being the oldest, which holds because entries are stamped as they are appended at the end. That deserves a comment beside the loop, since a second piece of code now depends on it.

The time stamps come from DateTime.UtcNow, and that clock can be set back. The computed remaining time could then be far longer than the idle time, so I cap the wait at the idle time. At the other end, a zero or negative idle time is clamped so that the wait is 1 ms; a negative value passed straight to the timer would either mean never or be refused. The largest int idle time plus one still fits what Timer accepts as a long.

Locking follows the existing pattern. The sweep takes the lock on the pool, collects the expired objects and rearms, then disposes outside the lock so that a slow Dispose does not block other users of the pool. An object is removed under that same lock, so it cannot be both handed out and swept. In Register the timer is created before the pool becomes reachable, because another thread could check something in at once, but it is armed only after Add succeeds. A duplicate name throws there, and the refused prototype must not be disposed behind its owner's back.

Exceptions need different treatment on this path. DisposeAll lets an exception from Dispose travel to the caller, and I leave that alone. On a timer thread there is no caller, and an unhandled exception would normally end the process. The sweep therefore catches per object, writes the failure to Trace and carries on with the rest. Pulling the disposal of a single object into its own small method lets both paths share it.

What callers can notice is that Dispose may now run on a thread pool thread, and earlier than before. A poolable object that insists on a particular thread would suffer, so the interface comment has to say so, and whether the stream consumer helper's Dispose copes with that still has to be checked. The prototype is swept like any other idle object, yet it goes on serving as the pool's factory, so its Create should work after Dispose. That is already possible today, since TakeExpired makes no exception for it, but it will be more common.

Tests should use a short idle time and a poolable object that signals when disposed. They should pin down that a prototype is disposed after registration with no further call, that a checked-in object is too, and that an object checked out before its time is left alone. Further cases are two objects expiring one after the other, a throwing Dispose that does not stop the next object, and a duplicate registration whose prototype stays undisposed. The waits should have generous upper limits, because the timer promises soon and not exactly.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Syravex.VideoSolutions
 {
     /// <summary>
     /// An object that can be kept in an <see cref="ObjectPoolManager"/> pool: it makes new
-    /// instances of itself and is reset when it comes back to the pool.
+    /// instances of itself and is reset when it comes back to the pool. If it is disposable, the
+    /// pool may dispose it on a background thread; Create must still work after that.
     /// </summary>
     public interface IPoolableObject
     {
@@ -19,7 +22,8 @@
     /// <summary>
     /// Named pools of reusable objects. A checked-out object is taken from the pool's idle objects
     /// or made by the pool's prototype; a checked-in object is reset and kept idle, up to the
-    /// pool's size. Objects idle for longer than the pool's idle time are disposed.
+    /// pool's size. Objects idle for longer than the pool's idle time are disposed, on a
+    /// background thread when no use of the pool does it first.
     /// </summary>
     public class ObjectPoolManager
     {
@@ -30,6 +34,12 @@
             public int MaxIdle;
             public TimeSpan IdleTime;
             public readonly LinkedList<KeyValuePair<IPoolableObject, DateTime>> Idle = new LinkedList<KeyValuePair<IPoolableObject, DateTime>>();
+
+            /// <summary>Fires once per arming, when the oldest idle object should have expired.</summary>
+            public Timer SweepTimer;
+
+            /// <summary>True while a sweep is due; always so when objects are idle.</summary>
+            public bool SweepArmed;
         }
 
         private readonly Dictionary<string, Pool> m_pools = new Dictionary<string, Pool>();
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Registers a pool whose objects the prototype makes (the prototype is its first idle
-        /// object); at most maxIdle objects are kept idle, each for at most idleTimeInMs.
+        /// object); at most maxIdle objects are kept idle, each for at most idleTimeInMs. Expired
+        /// objects are disposed soon after that time, even if the pool is not used again.
         /// </summary>
         public void Register(IPoolableObject prototype, string poolName, int maxIdle, int idleTimeInMs, object context)
         {
@@ -50,7 +61,10 @@
             if (poolName == null) throw new ArgumentNullException("poolName");
             Pool pool = new Pool { Prototype = prototype, Context = context, MaxIdle = maxIdle, IdleTime = TimeSpan.FromMilliseconds(idleTimeInMs) };
             pool.Idle.AddLast(new KeyValuePair<IPoolableObject, DateTime>(prototype, DateTime.UtcNow));
+            pool.SweepTimer = new Timer(Sweep, pool, Timeout.Infinite, Timeout.Infinite);
             lock (m_pools) m_pools.Add(poolName, pool);
+            // Armed only now: when the name is refused, the prototype must not be disposed.
+            lock (pool) ArmSweep(pool);
         }
 
         /// <summary>An idle object of the pool, or a new one when none is idle.</summary>
@@ -88,6 +102,7 @@
                 {
                     pool.Idle.AddLast(new KeyValuePair<IPoolableObject, DateTime>(poolable, DateTime.UtcNow));
                     kept = true;
+                    ArmSweep(pool);
                 }
             }
             if (!kept) expired.Add(poolable);
@@ -109,6 +124,7 @@
         {
             List<IPoolableObject> expired = new List<IPoolableObject>();
             DateTime limit = DateTime.UtcNow - pool.IdleTime;
+            // Objects are stamped as they are appended, so the first one is the oldest.
             while (pool.Idle.Count > 0 && pool.Idle.First.Value.Value < limit)
             {
                 expired.Add(pool.Idle.First.Value.Key);
@@ -117,12 +133,58 @@
             return expired;
         }
 
+        /// <summary>
+        /// Schedules a sweep for when the oldest idle object expires, unless one is already due or
+        /// nothing is idle. The caller holds the lock on the pool.
+        /// </summary>
+        private static void ArmSweep(Pool pool)
+        {
+            if (pool.SweepArmed || pool.Idle.Count == 0) return;
+            double idleMs = pool.IdleTime.TotalMilliseconds;
+            double remainingMs = idleMs - (DateTime.UtcNow - pool.Idle.First.Value.Value).TotalMilliseconds;
+            // Never wait longer than the idle time, even when the clock was set back. The extra
+            // millisecond makes the object older than the idle time, not just as old.
+            long dueMs = (long)Math.Max(0, Math.Min(remainingMs, idleMs)) + 1;
+            pool.SweepTimer.Change(dueMs, Timeout.Infinite);
+            pool.SweepArmed = true;
+        }
+
+        /// <summary>Timer callback: disposes the pool's expired objects and arms the next sweep.</summary>
+        private static void Sweep(object state)
+        {
+            Pool pool = (Pool)state;
+            List<IPoolableObject> expired;
+            lock (pool)
+            {
+                pool.SweepArmed = false;
+                expired = TakeExpired(pool);
+                ArmSweep(pool);
+            }
+            foreach (IPoolableObject item in expired)
+            {
+                try
+                {
+                    DisposeItem(item);
+                }
+                catch (Exception ex)
+                {
+                    // No caller could handle it here, and it would end the process.
+                    Trace.TraceError("Disposing an expired pool object failed: " + ex);
+                }
+            }
+        }
+
+        private static void DisposeItem(IPoolableObject item)
+        {
+            IDisposable disposable = item as IDisposable;
+            if (disposable != null) disposable.Dispose();
+        }
+
         private static void DisposeAll(List<IPoolableObject> items)
         {
             foreach (IPoolableObject item in items)
             {
-                IDisposable disposable = item as IDisposable;
-                if (disposable != null) disposable.Dispose();
+                DisposeItem(item);
             }
         }
     }
